The coupon tests read the subtotal only in a single-item sale, and nothing checks that cancelling an item really lowers the running subtotal, or that cancelling the same item again is refused and leaves the subtotal unchanged. A dedicated case would catch a cancel that only prints.

The only subtotal check sits in `Valores_do_cupom`. It sells "Arroz" as 2 units at 3.5, reads `_TipoValor.SubTotal`, and expects 7. The full sale test does cancel item 3 with `KCMS_CancelarItem`. It then passes 10.5 to `KCMS_TotalizarCupom` and checks the final total of 10 and the "CANCELADO ITEM 003" line on the tape. That proves the cancel is printed and that the closing total is right. It never reads the subtotal between the cancel and totalization, and it never tries a second cancel of the same item. A cancel that prints its line but leaves the running subtotal alone, or that accepts a repeated cancel, would slip through until totalization.

I want a separate fact rather than more asserts in `Venda_completa_de_cupom_fiscal`. That test already covers the consumer, `InfoSup`, the tape layout and the change, and another concern there would make a failure harder to read. I reuse the same three items, codes and tax letters so the numbers stay familiar. With "Arroz" at 7, "Leite" at 4 less its 0.5 discount, and "Pilha" at 9, the subtotal should read 19.5 before the cancel. After `KCMS_CancelarItem(3)` it should read 10.5, which is the amount the existing full sale passes to `KCMS_TotalizarCupom`.

The edge case I pin down is a second `KCMS_CancelarItem(3)`. It must return false, and the subtotal must still read 10.5. The test ends with `KCMS_CancelarCupom` rather than paying, so the shared `ecf` is left with no open coupon, as `Venda_recusada_diz_o_motivo` does. I reset nothing else. `valor` is overwritten by every read, and each read is asserted true first.

The header comment says every test that sells either closes the coupon itself or hands payment to `CupomPago`. That was already loose for the refusal and cancellation tests, and the new case makes it plainly false. I extend the sentence to say that a test giving up on its coupon ends with `KCMS_CancelarCupom`.

@@ -4,7 +4,8 @@
  * documents. The tests check return flags, status and value reads, counters, the message left in
  * `DLL_Logs.ITReturn()` and the text returned by `Bobina()`. Each test that sells follows the
  * order `KCMS_AbrirCupom`, `KCMS_VenderItem`, `KCMS_TotalizarCupom`, `KCMS_PagandoCupom`,
- * `KCMS_FecharCupom`, or hands payment to `CupomPago`.
+ * `KCMS_FecharCupom`, or hands payment to `CupomPago`; a test that gives up on its coupon ends
+ * with `KCMS_CancelarCupom`.
  */
 using System.Linq;
 using IT_ABS;
@@ -67,6 +68,29 @@
             Assert.Equal(3m, valor);
             Assert.True(ecf.KCMS_LerValor(_TipoValor.Numero_do_Cupom, ref valor));
             Assert.Equal(nrCupom, valor);
+        }
+
+        [Fact]
+        public void Subtotal_acompanha_o_cancelamento_de_item()
+        {
+            int nrCupom = 0;
+            decimal valor = 0;
+            ecf.KCMS_AbrirCupom(ref nrCupom);
+            ecf.KCMS_VenderItem("001", "Arroz", "TA", 2, "UN", 3.5m, 0);
+            ecf.KCMS_VenderItem("002", "Leite", "I", 1, "UN", 4, 0.5m);
+            ecf.KCMS_VenderItem("003", "Pilha", "F", 1, "UN", 9, 0);
+
+            // 7 for "Arroz", 3.5 for "Leite" after its discount of 0.5, and 9 for "Pilha".
+            Assert.True(ecf.KCMS_LerValor(_TipoValor.SubTotal, ref valor));
+            Assert.Equal(19.5m, valor);
+            Assert.True(ecf.KCMS_CancelarItem(3));
+            Assert.True(ecf.KCMS_LerValor(_TipoValor.SubTotal, ref valor));
+            Assert.Equal(10.5m, valor);
+            // The same item cannot be cancelled twice, and the subtotal stays put.
+            Assert.False(ecf.KCMS_CancelarItem(3));
+            Assert.True(ecf.KCMS_LerValor(_TipoValor.SubTotal, ref valor));
+            Assert.Equal(10.5m, valor);
+            ecf.KCMS_CancelarCupom();
         }
 
         [Fact]
